IPage takes requests that may not fit the page's current state, and says nothing about them. A caller can pass an insert position outside the page, ask for selection while selection is switched off for the page, add a batch holding duplicates or objects already there, or remove a batch holding objects that are not there or the page's own list. Each caller has to guess what happens or repeat the checks. Give callers one shared way to bring such arguments in line with the page first, and point to it from the affected members. Existing calls and page implementations must keep working unchanged.

The members that take a position, a selection flag or a batch of objects describe only the ordinary case. Insert documents its index as an index and gives no range. The add members say isSelect decides whether to select, without relating it to CanSelected, although the comment on CanSelected calls it a page-wide switch. AddRange, BeginAddRange and RemoveRange take a List<IObject> and do not say what an object that is already there, or not there, means.

So a request that disagrees with the page goes straight to whichever implementation is behind the interface. Take a page holding A, B and C. Today Insert(7, x) hands over 7 as it is, and Insert(-1, x) hands over -1. If the implementation forwards the number to its list, an ArgumentOutOfRangeException is the probable outcome, but nothing in the contract lets a caller rely on that or on anything else. The caller learns the answer only by reading one particular page class.

The interface itself cannot carry the fix as new members. StandardPageImp implements IPage, and any added member would stop it compiling until it was extended too; a default body on an interface member depends on a language version and runtime this project probably does not target. Extension methods declared beside the interface avoid both problems: they work for every page through what it already exposes, and no implementer has to change.

I also considered wrapping each operation in a tolerant twin that corrects and then calls through. That would mean one twin for each synchronous and asynchronous form, and the asynchronous ones would have to decide when addCompelete runs if nothing is left to add. Correcting the arguments instead keeps the operation, its callback and its event order where they are. The four helpers, CoerceSelect, CoerceIndex, GetMissingObjects and GetPresentObjects, each answer one question and can be used in front of any of the members.

CoerceIndex treats the page's object count as a legal position, because inserting at the count means appending. On the page with A, B and C, 7 becomes 3, -1 becomes 0, and 0 to 3 come back untouched. On an empty page every value becomes 0. This assumes the index given to Insert counts positions in the page's object list, which the signature suggests but which should still be checked against the implementation.

CoerceSelect returns true only when the caller asks for selection and the page allows it. With CanSelected false, a request of true becomes false; a request of false stays false whatever the page says. It deliberately covers the page side only. The comment on CanSelected already says that IObjectDraggable has its own flag for each object, so I state in the helper's summary that this second flag remains the caller's concern.

For adding, GetMissingObjects starts a set from what the page holds and keeps an object only when the set accepts it. That removes objects already on the page and repeats within the batch in one pass, and the surviving order is the caller's order. With A, B and C on the page and a batch of B, D, D, AddRange receives all three entries today; with the corrected list it receives just D.

For removing, GetPresentObjects works the other way round: it keeps an object only when it can still be taken out of the set. The same batch B, D, D gives just B, and a batch of B, B gives one B. Both helpers compare objects by their own equality, which is what a set does by default, so an object type that overrides equality is matched accordingly.

The least obvious case is passing the page's own object list to RemoveRange to empty part of the page or all of it. An implementation that walks the argument while removing from the same list would change the collection under its own loop. GetPresentObjects always builds a separate list, so its result stays intact while the page shrinks. For the same reason both batch helpers return a new list even when nothing needs to be dropped. An empty result is possible, and passing it on is left to the caller.

There is a limit with the asynchronous members. The helpers look at the page at the moment they are called, so objects queued by an earlier BeginAdd or BeginAddRange that have not arrived yet are not counted as present. I say so in the class summary rather than trying to track pending work, which the interface does not expose. Callers such as BlackboardModel, which passes a canSelected value to BeginAdd, keep their current behaviour until they choose to use a helper.

Tests can use a small fake page with a settable CanSelected and a plain object list. They should pin the positions -1, 0, the count and one past the count, on both a filled and an empty page; all four combinations of requested and allowed selection; the B, D, D batch for adding and for removing, including order; and that the result for the page's own list is a different instance that survives clearing the page.

@@ -39,6 +39,7 @@
         /// <param name="object">对象</param>
         /// <param name="isSelect">是否选择对象</param>
         /// <param name="isChangeMode">是否切换到选择模式</param>
+        /// <remarks>页面可能禁止选择，可先用 <see cref="PageArgumentExtensions.CoerceSelect"/> 修正 isSelect</remarks>
         void Add(IObject @object, bool isSelect, bool isChangeMode = true);
         /// <summary>
         /// 异步添加对象
@@ -46,12 +47,17 @@
         /// <param name="object">对象</param>
         /// <param name="isSelect">是否选择对象</param>
         /// <param name="addCompelete">添加完成时动作</param>
+        /// <remarks>页面可能禁止选择，可先用 <see cref="PageArgumentExtensions.CoerceSelect"/> 修正 isSelect</remarks>
         void BeginAdd(IObject @object, bool isSelect, Action addCompelete, bool isChangeMode = true);
         /// <summary>
         /// 添加多个对象
         /// </summary>
         /// <param name="objects">对象列表</param>
         /// <param name="isSelect">是否选择对象</param>
+        /// <remarks>
+        /// 列表可能包含重复或已在页面上的对象，可先用 <see cref="PageArgumentExtensions.GetMissingObjects"/> 过滤；
+        /// isSelect 可先用 <see cref="PageArgumentExtensions.CoerceSelect"/> 修正
+        /// </remarks>
         void AddRange(List<IObject> objects, bool isSelect);
         /// <summary>
         /// 异步添加多个对象
@@ -59,11 +65,15 @@
         /// <param name="objects">对象列表</param>
         /// <param name="isSelect">是否选择对象</param>
         /// <param name="addCompelete">添加完成动作</param>
+        /// <remarks>
+        /// 列表可能包含重复或已在页面上的对象，可先用 <see cref="PageArgumentExtensions.GetMissingObjects"/> 过滤；
+        /// isSelect 可先用 <see cref="PageArgumentExtensions.CoerceSelect"/> 修正
+        /// </remarks>
         void BeginAddRange(List<IObject> objects, bool isSelect, Action addCompelete);
         /// <summary>
         /// 插入对象
         /// </summary>
-        /// <param name="index">索引</param>
+        /// <param name="index">索引，超出页面范围时可先用 <see cref="PageArgumentExtensions.CoerceIndex"/> 修正</param>
         /// <param name="object">对象</param>
         void Insert(int index, IObject @object);
         /// <summary>
@@ -75,6 +85,10 @@
         /// 移除多个对象
         /// </summary>
         /// <param name="objects">对象列表</param>
+        /// <remarks>
+        /// 列表可能包含不在页面上的对象，或者就是页面自身的对象列表，
+        /// 可先用 <see cref="PageArgumentExtensions.GetPresentObjects"/> 取得独立的列表
+        /// </remarks>
         void RemoveRange(List<IObject> objects);
         /// <summary>
         /// 清除对象
@@ -95,4 +109,52 @@
         /// </summary>
         bool CanSelected { get; set; }
     }
+    /// <summary>
+    /// 按页面当前状态修正参数，尚未完成的异步添加不计算在内
+    /// </summary>
+    public static class PageArgumentExtensions
+    {
+        /// <summary>
+        /// 页面禁止选择时返回 false，对象自身的选择开关仍需调用方检查
+        /// </summary>
+        public static bool CoerceSelect(this IPage page, bool isSelect)
+        {
+            return isSelect && page.CanSelected;
+        }
+        /// <summary>
+        /// 将索引限制在 0 到对象数量之间，等于对象数量时表示追加
+        /// </summary>
+        public static int CoerceIndex(this IPage page, int index)
+        {
+            return Math.Max(0, Math.Min(index, page.ObjectList.Count));
+        }
+        /// <summary>
+        /// 获取尚未在页面上的对象，去除重复并保持顺序
+        /// </summary>
+        public static List<IObject> GetMissingObjects(this IPage page, List<IObject> objects)
+        {
+            var known = new HashSet<IObject>(page.ObjectList);
+            var result = new List<IObject>();
+            foreach (var item in objects)
+            {
+                if (known.Add(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 获取已在页面上的对象，去除重复并保持顺序，返回的列表独立于页面
+        /// </summary>
+        public static List<IObject> GetPresentObjects(this IPage page, List<IObject> objects)
+        {
+            var remaining = new HashSet<IObject>(page.ObjectList);
+            var result = new List<IObject>();
+            foreach (var item in objects)
+            {
+                if (remaining.Remove(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+    }
 }
